The dates of a fixed asset sent to the financial statements (acquisition, disposal, period start and period end) are calendar dates. Today they keep whatever time zone marking the caller's value carries. Once serialized as XML and read on a machine in another zone, a local midnight can land on the previous day, which can move a disposal into or out of the period.

The four dates must keep the same day and time wherever they are read. They should therefore carry no time zone, both on the object and in the XML. Absent dates stay absent, and member names and types do not change.

The four dates on this class are plain auto-properties marked DataMember: DateAcquisition is a DateTime, while DateCession, DateDebutPeriode and DateFinPeriode are nullable. Each stores exactly what it is given, including the Kind of the value. Nothing in these lines says whether that Kind means anything, yet the class is a data contract, so the serializer gives it a meaning.

The cause lies in how the data contract serializer writes a DateTime to XML. An Unspecified value is written as bare date and time, a Utc value gets a trailing Z, and a Local value gets the offset of the writing machine. On reading, text with an offset is converted to the local time of the reading machine. That is right for an instant and wrong for an accounting date, which is a day on a calendar.

Take a period start of 1 January 2016 at midnight, with Kind Local, written on a machine at UTC+1. Under the present property the text is 2016-01-01T00:00:00+01:00. A reader running in UTC gets 31 December 2015 at 23:00. The day, the month and the year are all wrong, and no error is raised.

With the new setter the same value is stored with Kind Unspecified, so the text becomes 2016-01-01T00:00:00. The reader in UTC gets 1 January 2016 at midnight, as does a reader in any other zone. The shift goes away because there is no longer an offset to convert from.

This matters most where dates are compared. The dictionary update rules check that DateCession is on or after DateDebutPeriode and on or before DateFinPeriode, by date only. Comparing by date only does not help once the day itself has moved. If the period start above arrives as 31 December 2015 and the disposal date was Unspecified and stayed at 31 December 2015, the disposal passes the lower bound of a period it precedes.

That mixed case is quite plausible, because the Kind depends on how a value was produced: DateTime.Today is Local, while a date built from year, month and day is Unspecified. If all four dates were Local midnights with the same offset they would move together and the comparison might survive, but the dates themselves would still be wrong. So I want all four treated the same way, not only the two period bounds.

I put the fix in the setters because every value passes through them, whether it comes from an object initializer, an ordinary assignment or the serializer filling a DataMember property. Asking each caller to clean its dates first would leave the rule to memory. A serialization callback on the class would only act at write time, so an object would behave differently before and after being written.

The operation itself is DateTime.SpecifyKind with DateTimeKind.Unspecified. It leaves the ticks untouched and only changes the marking. I do not want ToUniversalTime or ToLocalTime here, since those convert and could themselves move the day. I also do not cut the value down to its Date part: a period end set at 23:59:59 comes back as 23:59:59, and removing the time would be a different behaviour that nobody needs.

For callers, the value read back equals the value assigned, because DateTime equality and ordering look at ticks and ignore Kind. What does change is the Kind property, which now always reads Unspecified. Code that tests Kind, or that calls ToUniversalTime on a date assigned as Utc, would notice. For accounting days I consider that unlikely, but it is probably worth a quick search of the readers.

The contract keeps its shape. The DataMember attributes stay on the public properties and the backing fields carry none, so member names, types and default order are unaffected. Only the text of dates that were Local or Utc changes, by losing the offset or the Z, and it takes the form Unspecified dates already have. A consumer that reads those elements as ordinary dates should therefore already cope with it.

Older XML still loads. Text ending in Z is read with the same ticks, and the setter merely drops the Utc marking. Text with an offset is converted by the serializer before the setter sees it, so a day that moves on reading such text still moves. The setter cannot recover the original day from an already converted value, and I do not want to pretend that it does.

The JSON data contract serializer is a separate matter. Its default format expresses dates as milliseconds with an offset and treats Unspecified as local, so dropping the Kind does not protect against a shift there. The guarantee I am making is about XML. Whether this type is ever sent as JSON with that format probably deserves a check, but it does not alter the choice here.

Two edge cases need care. A null disposal date or period bound must remain null, so the nullable version of the helper returns null before touching Value. And the data contract serializer creates the object without running constructors or field initializers, so the rule must not depend on instance state being prepared. Static helpers and fields with no initial value satisfy that, and an unassigned DateAcquisition stays at the default DateTime, which is already Unspecified.

A test should assign a Local, a Utc and an Unspecified value to each of the four properties and pin down both equal ticks and an Unspecified Kind, plus null for the three nullable ones. A second test should serialize Local and Utc dates to XML with DataContractSerializer and assert that the date elements end in neither an offset nor a Z. Checking the text is better than only reading it back, since a round trip on a single machine uses one zone both ways and succeeds even with the present properties. I also describe the rule in the class summary, because someone assigning a Local date should be able to learn why its Kind is not kept.

@@ -5,11 +5,38 @@
 namespace Lanlavik.Compta.ComptaGenerale.Migrations.Immobilisations
 {
     /// <summary>
-    /// Données d'une immobilisation transférée vers les états financiers (liasse)
+    /// Données d'une immobilisation transférée vers les états financiers (liasse).
+    /// Les dates sont des dates comptables : elles sont conservées sans fuseau horaire
+    /// (<see cref="DateTimeKind.Unspecified"/>) afin que leur sérialisation XML ne décale pas
+    /// le jour lorsque l'émetteur et le lecteur ne sont pas dans le même fuseau.
     /// </summary>
     [DataContract]
     public class ImmobilisationDonneesEtatsFinanciers
     {
+        #region Champs
+
+        /// <summary>
+        /// Date d'acquisition, sans fuseau horaire
+        /// </summary>
+        private DateTime _dateAcquisition;
+
+        /// <summary>
+        /// Date de cession, sans fuseau horaire
+        /// </summary>
+        private DateTime? _dateCession;
+
+        /// <summary>
+        /// Date de début de la période, sans fuseau horaire
+        /// </summary>
+        private DateTime? _dateDebutPeriode;
+
+        /// <summary>
+        /// Date de fin de la période, sans fuseau horaire
+        /// </summary>
+        private DateTime? _dateFinPeriode;
+
+        #endregion
+
         #region Propriétés
 
         /// <summary>
@@ -46,7 +73,17 @@
         /// Date d'acquisition
         /// </summary>
         [DataMember]
-        public DateTime DateAcquisition { get; set; }
+        public DateTime DateAcquisition
+        {
+            get
+            {
+                return _dateAcquisition;
+            }
+            set
+            {
+                _dateAcquisition = RetirerFuseau(value);
+            }
+        }
 
         /// <summary>
         /// Valeur d'acquisition
@@ -100,7 +137,17 @@
         /// Date de cession
         /// </summary>
         [DataMember]
-        public DateTime? DateCession { get; set; }
+        public DateTime? DateCession
+        {
+            get
+            {
+                return _dateCession;
+            }
+            set
+            {
+                _dateCession = RetirerFuseau(value);
+            }
+        }
 
         /// <summary>
         /// Valeur de cession
@@ -178,13 +225,63 @@
         /// Date de début de la période
         /// </summary>
         [DataMember]
-        public DateTime? DateDebutPeriode { get; set; }
+        public DateTime? DateDebutPeriode
+        {
+            get
+            {
+                return _dateDebutPeriode;
+            }
+            set
+            {
+                _dateDebutPeriode = RetirerFuseau(value);
+            }
+        }
 
         /// <summary>
         /// Date de fin de la période
         /// </summary>
         [DataMember]
-        public DateTime? DateFinPeriode { get; set; }
+        public DateTime? DateFinPeriode
+        {
+            get
+            {
+                return _dateFinPeriode;
+            }
+            set
+            {
+                _dateFinPeriode = RetirerFuseau(value);
+            }
+        }
+
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Retire l'indication de fuseau horaire d'une date, sans conversion :
+        /// le jour et l'heure restent ceux de la date fournie
+        /// </summary>
+        /// <param name="date">Date à traiter</param>
+        /// <returns>La même date, sans fuseau horaire</returns>
+        private static DateTime RetirerFuseau(DateTime date)
+        {
+            return DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Retire l'indication de fuseau horaire d'une date facultative, sans conversion
+        /// </summary>
+        /// <param name="date">Date à traiter, éventuellement absente</param>
+        /// <returns>La même date, sans fuseau horaire, ou null si elle est absente</returns>
+        private static DateTime? RetirerFuseau(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            return RetirerFuseau(date.Value);
+        }
 
         #endregion
     }
